Enemies decide whether they can see the hero with a single line check, and that check is too easily fooled. Any trigger volume lying between an enemy and the hero counts as a wall, so the hero stays hidden. A collider on one of the hero's child objects also counts as a wall, so an enemy may never see the hero at all. The enemy's own child colliders can block its view in the same way. Sight should be blocked only by solid scenery that is nearer than the hero, whatever shape the hero and enemy hierarchies take.

HasObstacle is the basis of enemy vision. FSMState treats a true result as "cannot see". SpottingState and AttackState test its negation before they react to the hero. Today the method casts one Physics.Raycast from enemy.position toward player.transform.position, limited to the distance between them. It then returns true whenever the first collider hit has a gameObject other than player. That comparison is where the trouble starts.

The first cause is triggers. The four-argument Physics.Raycast uses the global trigger setting, and by default that setting lets queries hit trigger colliders. A pickup zone, a checkpoint volume, or a trigger on some other enemy's sight cone lying across the line becomes the nearest hit. It is not the player, so the method reports an obstacle. Nothing a person would call a wall stands there.

The second cause is the exact equality against player. Colliders on a character often sit on child objects: a body capsule, a weapon, a hitbox. When the ray reaches such a child first, hit.collider.gameObject is the child, not player, and the hero is reported as hidden behind himself. If the only collider the hero has sits on a child, every check returns true, and the enemy is blind to the hero for good.

The third cause is the enemy. The ray starts at the enemy's pivot. Colliders that contain that point are skipped by the physics query, but a child collider that reaches forward, such as a shield, a weapon or a cone mesh with a solid collider, lies on the line and blocks the enemy's own view.

I want the method to keep its meaning: look along the straight line from enemy to hero, and report an obstacle when the nearest relevant thing is not the hero. Only the definition of "relevant" needs to change. Triggers are never relevant. Anything in the enemy's hierarchy is skipped. Anything in the hero's hierarchy counts as the hero.

The code suggests a few ways to do this. Passing QueryTriggerInteraction.Ignore to the existing single Raycast fixes triggers but leaves the hierarchy problems, because a single cast still stops at the enemy's own child collider. A layer mask could exclude hero and enemy layers, but the method has no way to know those layers, and changing its signature would disturb three callers. So I switch to Physics.RaycastAll with the same origin, direction and length, with Physics.DefaultRaycastLayers (the same layers the current call uses implicitly), and with QueryTriggerInteraction.Ignore. RaycastAll returns its hits in no guaranteed order, so I sort them nearest first. I use a comparison kept in a static readonly field at the top of the class, so no new delegate is built on every vision tick. Then I walk the hits. Hits belonging to the enemy are skipped. The first remaining hit decides the answer: it is an obstacle unless it belongs to the hero. If nothing remains, the result is false, as it is today when the ray hits nothing.

Keeping "nearest remaining hit decides" matters. Checking for any non-hero hit would change behaviour whenever scenery lies between the hero's collider surface and his pivot. A hero pressed against a wall, with his pivot slightly inside it, would suddenly count as hidden, although today the ray reaches his collider first and he counts as seen. Walking the sorted hits preserves that case.

Membership is decided by a small private helper that calls Transform.IsChildOf on the collider's transform. IsChildOf returns true for the transform itself as well as for children at any depth. So a collider on player itself is still treated as the hero, exactly as the old equality did, and deeper children are now included too. Edge cases: when enemy and hero stand at the same point, the distance is zero, RaycastAll returns nothing and the result stays false. The signature and return meaning are unchanged, so every caller compiles and behaves as before in scenes without triggers or child colliders. The summary comment must be rewritten, because "a collider other than the hero's" no longer describes the rule.

Two examples, with the enemy at the origin and the hero's pivot at (0, 0, 10). In the first, a trigger box spans z from 4 to 6 and the hero's capsule surface is at z = 9.5. The present code hits the trigger at distance 4, sees it is not player, and returns true, so the hero is hidden. The new code never receives the trigger. Its nearest hit is the capsule at 9.5, which belongs to the hero, so it returns false and the hero is seen. In the second, the hero's only collider sits on a child named Body at the same place. The present code returns true because Body is not player. The new code finds that Body's transform is a child of the hero and returns false. With a solid wall at z = 5 instead, both versions return true.

Tests should build small scenes for each rule: a trigger between enemy and hero (seen), a collider on a child of the hero (seen), a collider on a child of the enemy that pokes into the line (seen), a solid cube between them (hidden), and a solid cube just behind the hero's surface but before his pivot (seen, as today). One more case puts the enemy's child collider in front of a wall, to show that skipping the enemy's own parts still lets the wall behind count.

@@ -9,16 +9,29 @@
 public static class API
 {
     /// <summary>
-    /// True when a collider other than the hero's lies on the straight line from the enemy to the hero.
+    /// Orders raycast hits from the nearest to the farthest.
+    /// </summary>
+    private static readonly Comparison<RaycastHit> NearestFirst = (a, b) => a.distance.CompareTo(b.distance);
+
+    /// <summary>
+    /// True when a solid collider lies on the straight line from the enemy to the hero before anything of
+    /// the hero's. Trigger colliders never block sight, and colliders on the hero or the enemy, or on any of
+    /// their children, are not obstacles.
     /// </summary>
     public static bool HasObstacle(GameObject player, Transform enemy)
     {
         Vector3 from = enemy.position;
         Vector3 to = player.transform.position;
-        RaycastHit hit;
-        if (Physics.Raycast(from, to - from, out hit, Vector3.Distance(from, to)))
+        RaycastHit[] hits = Physics.RaycastAll(from, to - from, Vector3.Distance(from, to),
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        Array.Sort(hits, NearestFirst);
+        foreach (RaycastHit hit in hits)
         {
-            return hit.collider.gameObject != player;
+            if (BelongsTo(hit.collider, enemy))
+            {
+                continue;
+            }
+            return !BelongsTo(hit.collider, player.transform);
         }
         return false;
     }
@@ -103,4 +116,12 @@
         }
         return blocks;
     }
+
+    /// <summary>
+    /// True when the collider sits on root itself or on one of root's children, however deep.
+    /// </summary>
+    private static bool BelongsTo(Collider collider, Transform root)
+    {
+        return collider.transform.IsChildOf(root);
+    }
 }
